When a header is built with equal column widths, a column configured with width 0 still gets a full share of the window. Its text is collapsed, so users see a blank gap and the other columns are narrower than they need to be. A very narrow or not yet sized window is also mishandled, because the computed share can drop below zero. Zero-width columns should stay at zero, also in the published widths, and the remaining columns should split the window between them. If no positive share is possible, the configured widths should be used.

The equal-width option and the zero-width convention contradict each other. In CreateOneButton a column whose width has a Value of 0 gets its text and inner columns collapsed, so its button shows nothing. That is clearly a way to hide a column. The build step then runs the _sameWidthForColumns branch, which loops over every entry in ColumnWidthIndexer and overwrites its Width, with no exception for entries that were zero.

The existing comment in that branch describes the order: the widths are replaced after CreateButtons, so the zero check has already seen the configured values. The button is therefore built as hidden, and its column is then given a full share of the window. What remains is an empty strip in the header with no label in it.

Take a window 1200 wide and four columns, the third configured with width 0. The present expression divides 1200 by 4 and subtracts 1, so all four columns get 299 px, and the third one is 299 px of nothing. With the new behaviour three columns are visible, 1200 / 3 - 1 gives 399 px for each of them, and the third column stays at 0.

The second weakness is in the same expression. If the window reports a width of 0, four columns give 0 / 4 - 1, which is -1, and GridLength refuses a negative value with an exception. That happens before the left column is set up below, so the header is not completed. The exception is probably swallowed by the build method's own error handling, which would make this show up as a missing header and not as a visible failure.

I considered running the equal-width step before CreateButtons. That would make the button check and the column widths agree, but in the wrong direction: a zero-width column would no longer look hidden at all and its label would appear. A caller who passes 0 presumably wants the column gone, so the configured zero has to survive the equal-width step.

Another option is to remember the hidden columns in a separate list of flags. I don't need that. If the equal-width step never touches a zero entry, ColumnWidthIndexer itself keeps the information, before and after the step. One more list parallel by index would only be one more thing to keep aligned.

So the rule lives in one small predicate, IsHiddenColumn, which tests Width.Value == 0 exactly as the button code does today. Both CreateOneButton and the equal-width step use it, so they cannot drift apart. I keep the comparison on Value alone and ignore the unit type, because that is what the present check does and I don't want any column to change between hidden and visible.

ApplySameWidthToVisibleColumns collects the entries that are not hidden and assigns the common width only to those. The entries are the same HeaderColumnWidth objects that the collection holds, so assigning through the filtered list updates ColumnWidthIndexer as before. I build the filtered list before any assignment, so the set of visible columns is settled before their widths start to change.

Once zero columns are left out of the count, the divisor can itself be zero. With every column hidden in a window 1200 wide, the division would give infinity, which GridLength also rejects. TryGetSameWidth therefore returns false when there is no visible column, and all widths stay at 0. Today such a header gets equal shares of blank space, so this case changes too, but only from empty space to no space.

For a window that is too narrow, I have to choose between clamping the share and keeping what the caller configured. Clamping to zero would give visible columns no room, although their buttons were built with visible text, and inventing a minimum width would add a number that nothing in this code supports. The configured widths are already in ColumnWidthIndexer and are valid GridLength values, so leaving them in place is the most natural fallback.

The bound is share <= 0, so a share of exactly zero falls back as well. With four visible columns and a window 4 wide, 4 / 4 - 1 is 0; the present code accepts that and gives every column zero width. Afterwards the configured widths stay. Any positive share is still applied, however small, because I have no basis for calling some other width too narrow.

When no column is hidden and the share is positive, nothing changes. The visible count then equals ColumnWidthIndexer.Count, the division still comes before the subtraction, and the 1 px reduction is the same, now as the named constant SameWidthReduction. Four ordinary columns in a 1200 window still get 299 px each. With the equal-width option off, the branch is skipped as before and the configured widths are used directly.

ColumnWidthIndexer is public, so a caller can notice that a hidden column now reads 0 there where it used to read the equal share. Code that sizes row cells from it would then leave no gap for that column, which is what a hidden column calls for; whether any caller relied on the old value still has to be checked. The summary on the property states this, and the descriptions of the option and of the header as a whole need the same correction.

A test should pin down the 1200 px case with one zero column out of four, expecting 399, 399, 0 and 399, and the plain four-column case at 299. It should also cover all columns hidden, and a window width of 0 where both the configured widths and the header content survive. Because the width comes from SeltaVo.App.Window, such a test probably needs a running window or some control over its bounds. The case with the first column hidden is worth adding too, since that column is laid out separately on the left.

@@ -5,7 +5,9 @@
  * builds one Button per column. Tapping a sortable button cycles its up and down arrow images,
  * hides the arrows on every other button, and passes the column label and direction to SortAction,
  * or to SortActionAsync when SortAction is null. Widths are held in HeaderColumnWidth objects, but
- * each ColumnDefinition receives a copy of the GridLength at build time.
+ * each ColumnDefinition receives a copy of the GridLength at build time. A column configured with a
+ * width of 0 is hidden: it keeps its index and its button, but it shows nothing and takes no space,
+ * also when the columns are asked to have the same width.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public class LeftFixedColumnAndRightColumns
     {
         /// <summary>
-        /// When true, the build step replaces every configured width with an equal pixel share of
-        /// the window width.
+        /// When true, the build step gives every visible column an equal pixel share of the window
+        /// width. Hidden columns, configured with a width of 0, keep that width and are left out of
+        /// the share. When no positive share exists, the configured widths stay in use.
         /// </summary>
         private readonly bool _sameWidthForColumns;
+        /// <summary>
+        /// Pixels taken off each equal share, so that the last column does not get extra space.
+        /// </summary>
+        private const double SameWidthReduction = 1;
         /// <summary>
         /// ColumnButtonTapped looks up elements by these three names with FindDescendant, so they
         /// must match the names set in CreateOneButton.
@@ -42,6 +49,11 @@
         /// columns.
         /// </summary>
         public List<string> ColumnNameLabels { get; private set; }
+        /// <summary>
+        /// The width in use for each column. A hidden column has a width of 0 here, whether or not
+        /// the columns share the window width equally, so content sized from this list leaves no
+        /// gap for it.
+        /// </summary>
         public ObservableCollection<HeaderColumnWidth> ColumnWidthIndexer { get; private set; }
         public ObservableCollection<Button> AllColumnButtons { get; private set; }
         /// <summary>
@@ -144,19 +156,12 @@
                 // by column.
                 if (AllColumnButtons == null || AllColumnButtons.Count != TotalColumns) return;
 
-                // When sameWidthForColumns is true, all columns must equal total width minus one px.
-                // The -1 px is important, because if we don't do that, the last column will have extra space.
+                // When sameWidthForColumns is true, all visible columns get the same pixel width.
+                // Hidden columns keep their zero width, so the buttons created above and the column
+                // definitions below agree on which columns show nothing.
                 if (_sameWidthForColumns)
                 {
-                    // Division happens before the subtraction. Example: a window 1200 wide with 4
-                    // columns gives 1200 / 4 - 1 = 299 px each. This runs after CreateButtons, so
-                    // the zero-width check in CreateOneButton saw the original widths, not these
-                    // ones.
-                    var width = new GridLength(SeltaVo.App.Window.Bounds.Width / ColumnWidthIndexer.Count - 1);
-                    foreach (var columnWidth in ColumnWidthIndexer)
-                    {
-                        columnWidth.Width = width;
-                    }
+                    ApplySameWidthToVisibleColumns();
                 }
 
                 // ------------------------------------
@@ -195,6 +200,57 @@
             }
         }
 
+        /// <summary>
+        /// A column with a width of 0 is hidden. Only the Value counts, the unit type is ignored.
+        /// </summary>
+        private static bool IsHiddenColumn(HeaderColumnWidth columnWidth)
+        {
+            return columnWidth.Width.Value == 0;
+        }
+
+        /// <summary>
+        /// Gives every visible column the same pixel width. Hidden columns are not touched, and when
+        /// there is no usable common width the configured widths stay as they are.
+        /// </summary>
+        private void ApplySameWidthToVisibleColumns()
+        {
+            var visibleColumns = ColumnWidthIndexer.Where(x => !IsHiddenColumn(x)).ToList();
+            if (!TryGetSameWidth(visibleColumns.Count, out var width))
+            {
+                return;
+            }
+
+            foreach (var columnWidth in visibleColumns)
+            {
+                columnWidth.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no visible column or when the window is too narrow to leave a
+        /// positive width. GridLength throws for negative and infinite values, so both cases must be
+        /// caught before one is created from the share.
+        /// </summary>
+        private static bool TryGetSameWidth(int visibleColumnCount, out GridLength width)
+        {
+            width = new GridLength(0);
+            if (visibleColumnCount <= 0)
+            {
+                return false;
+            }
+
+            // Division happens before the subtraction. Example: a window 1200 wide with 4 visible
+            // columns gives 1200 / 4 - 1 = 299 px each.
+            var share = SeltaVo.App.Window.Bounds.Width / visibleColumnCount - SameWidthReduction;
+            if (share <= 0)
+            {
+                return false;
+            }
+
+            width = new GridLength(share);
+            return true;
+        }
+
         private List<Button> CreateButtons()
         {
             // Returns null when there are no columns; the only caller returns earlier in that
@@ -287,8 +343,9 @@
             };
 
             // Any width whose Value is 0, such as the HeaderColumnWidth default, collapses the
-            // text and both inner columns, so the button shows nothing.
-            if (ColumnWidthIndexer[index].Width.Value == 0)
+            // text and both inner columns, so the button shows nothing. The same check keeps the
+            // column out of the equal widths.
+            if (IsHiddenColumn(ColumnWidthIndexer[index]))
             {
                 headerTxt.Visibility = Visibility.Collapsed;
                 column0.Width = new GridLength(0);
